Building a U2x ADC hardware unit happens in one long method. It copies parameters, creates channels, trigger configs, groups and scan groups, then computes derived values. Some of these stages only work after others, but nothing in the method says so, and the same sort-by-id expression is written out three times. That makes it easy to break the order or mistype an id name when adding another kind of child. Please restructure it so the stages and their required order can be read at a glance and sorting by id is defined once. The resulting model must stay exactly the same.

FillHwUnitData currently does the whole job in one body. It copies the container's parameters into ParamDict, creates AdcChannel objects, then AdcHwTriggerConfig objects, then U2xAdcGroup objects, then AdcHwScanGroup objects, and finally calls five fill methods, from FillWaitTimeInformation to FillMaxChannelsEachSG. Each stage is simple, but the loops run together with no break or remark between them, so anyone reading the method alone has to work through every loop to learn what it does.

The real need is the hidden ordering. U2xAdcGroup is constructed with Channels and HwTriggerConfigs, and AdcHwScanGroup is constructed with Groups. If the group loop ran before the channel loop, it would still compile, and each group would be handed a channel collection that this method has not filled yet. The comment at the top of the file states that dependency, but within the method only the constructor arguments, deep inside the loops, hint at it.

The second awkwardness is the sorting. Channels, groups and scan groups each fetch children with GetChildsByDefName and order them by a parameter read as a long. The three expressions differ only in two strings: the child definition name and the id parameter name. The pairs are not mechanical either, because AdcHwScanGroup is ordered by AdcScanGroupId, not by something like AdcHwScanGroupId. Spelling the pair out next to a long lambda makes a slip hard to spot.

I want FillHwUnitData to become a short list of stages, with each loop in its own private method. A comment above the four build calls states why they stay in that order, and the five derived fill calls follow them in their present sequence. The loops keep their bodies, so what each object receives does not change. Anyone adding a further kind of child then has to choose a place in that list, right beside the rule that governs it.

For the sorting, one private helper takes the definition name and the id parameter name and returns the ordered containers. The three build methods that sort call it directly in their foreach. The trigger configs deliberately do not: they are taken in container order today, and sorting them would change the order of HwTriggerConfigs. Keeping that loop on plain GetChildsByDefName, with a summary that says container order, makes the difference look intentional.

I considered going further, with a generic builder that takes a factory delegate and a target collection. The constructors differ too much for that to pay off: a channel takes only its container, a group also takes the unit and two collections, and a scan group takes the unit first and its container second. The delegates would hide exactly the dependencies I want to expose. I also considered only adding comments to the existing method, but that would leave the triple sort in place. Protected virtual stages are another option, but nothing here calls for overriding a single stage, so private is the narrower choice.

Take a unit with three channels declared with AdcChannelId 7, 2 and 5. Under the present lines the OrderBy yields 2, 5, 7, and Channels receives them in that order. Under the new lines, BuildChannels asks the helper for AdcChannel children by AdcChannelId, the same OrderBy runs on the same long values, and Channels again receives 2, 5, 7. Two trigger configs declared as B then A are added as B, A in both cases, because neither version sorts them.

Ties and empty units deserve the same care. If two groups both carry AdcGroupId 3, LINQ's OrderBy is stable, so they keep their relative container order today and will keep it through the helper. A unit with no scan groups gives an empty sequence, and the loop adds nothing. The ordering is also still evaluated lazily, when the foreach starts, so a child lacking its id parameter causes trouble at the same stage as now, after the earlier stages have done their work.

The parameter copy stays first. It keys each value by the last segment of its definition path, so a definition ending in /AdcHwUnitId is stored under AdcHwUnitId, and a later parameter with the same last segment still overwrites an earlier one. The stages after it, or the constructors they call, may well read ParamDict through the unit, since groups and scan groups receive the unit itself. I have no reason to test that by moving the copy.

Nothing outside should need to change. The intermediate code creates the unit with a config set, a container and a unit info dictionary, and that constructor call is unaffected, as is the protected override that does the filling. The one thing to check is whether the base class already has accessible members with the names I pick for the stages; hiding one would give a compiler warning, not different behaviour here, but a clean build is worth confirming.

A test should pin the outcome, not the method split. I would build a unit from a container whose channels, groups and scan groups are declared out of id order and assert that each collection comes out ascending, with trigger configs left in declared order. Including two groups with equal ids covers the stable tie. Comparing the derived parameters of one representative configuration before and after the restructuring would also catch a misplaced fill call, which is the likeliest mistake in moving those five calls up.

@@ -21,42 +21,90 @@
         }
         protected override void FillHwUnitData()
         {
+            CopyParameters();
+
+            // Groups take the finished channel and trigger lists, and scan groups take the finished
+            // group list, so these calls must stay in this order.
+            BuildChannels();
+            BuildHwTriggerConfigs();
+            BuildGroups();
+            BuildHwScanGroups();
+
+            FillWaitTimeInformation();
+            FillSg_conf();
+            FillNoOfHwSnGroups();
+            FillSumChannels();
+            FillMaxChannelsEachSG();
+        }
+
+        /// <summary>
+        /// Copies the unit's parameters into ParamDict, keyed by the last part of their definition.
+        /// </summary>
+        private void CopyParameters()
+        {
             var pvalue = ContainerInfo.ParameterValues;
             foreach (var itemValue in pvalue)
             {
                 string item = itemValue.DefinitionRef().Split('/').Last();
                 ParamDict[item] = itemValue.Value<object>();
             }
-            IEnumerable<Container> orderedChannels = ContainerInfo.GetChildsByDefName("AdcChannel").OrderBy(child => child.GetParameterValue("AdcChannelId").Value<long>());
-            foreach (var orderedChannel in orderedChannels)
+        }
+
+        /// <summary>
+        /// Creates the channels in ascending AdcChannelId order.
+        /// </summary>
+        private void BuildChannels()
+        {
+            foreach (var orderedChannel in GetChildsOrderedById("AdcChannel", "AdcChannelId"))
             {
                 AdcChannel con = new AdcChannel(orderedChannel);
                 Channels.Add(con);
             }
+        }
+
+        /// <summary>
+        /// Creates the trigger configs in container order; they are not sorted.
+        /// </summary>
+        private void BuildHwTriggerConfigs()
+        {
             var hwTrigConfigs = ContainerInfo.GetChildsByDefName("AdcHwTriggerConfig");
             foreach (var hw in hwTrigConfigs)
             {
                 AdcHwTriggerConfig con = new AdcHwTriggerConfig(hw);
                 HwTriggerConfigs.Add(con);
             }
-            IEnumerable<Container> orderedGroups = ContainerInfo.GetChildsByDefName("AdcGroup").OrderBy(child => child.GetParameterValue("AdcGroupId").Value<long>());
-            foreach (var orderedGroup in orderedGroups)
+        }
+
+        /// <summary>
+        /// Creates the groups in ascending AdcGroupId order. Needs the channels and trigger configs.
+        /// </summary>
+        private void BuildGroups()
+        {
+            foreach (var orderedGroup in GetChildsOrderedById("AdcGroup", "AdcGroupId"))
             {
                 U2xAdcGroup con = new U2xAdcGroup(orderedGroup, this, Channels, HwTriggerConfigs);
                 Groups.Add(con);
             }
-            IEnumerable<Container> orderedScanGroups = ContainerInfo.GetChildsByDefName("AdcHwScanGroup").OrderBy(child => child.GetParameterValue("AdcScanGroupId").Value<long>());
-            foreach (var orderedScanGroup in orderedScanGroups)
+        }
+
+        /// <summary>
+        /// Creates the scan groups in ascending AdcScanGroupId order. Needs the groups.
+        /// </summary>
+        private void BuildHwScanGroups()
+        {
+            foreach (var orderedScanGroup in GetChildsOrderedById("AdcHwScanGroup", "AdcScanGroupId"))
             {
                 AdcHwScanGroup con = new AdcHwScanGroup(this, orderedScanGroup, Groups);
                 HwScanGroups.Add(con);
             }
+        }
 
-            FillWaitTimeInformation();
-            FillSg_conf();
-            FillNoOfHwSnGroups();
-            FillSumChannels();
-            FillMaxChannelsEachSG();
+        /// <summary>
+        /// Returns the child containers named defName, in ascending order of their idName parameter.
+        /// </summary>
+        private IEnumerable<Container> GetChildsOrderedById(string defName, string idName)
+        {
+            return ContainerInfo.GetChildsByDefName(defName).OrderBy(child => child.GetParameterValue(idName).Value<long>());
         }
 
         /// <summary>
